Controller models and tag types in the configuration are recognised only when spelled exactly as the driver expects. "micrologix" or "SLC 500" silently becomes family 0, "bool" is sized as an unknown type, and "T4:0/DN " with a trailing blank gives bit -1. Accept models in any case, with blanks, hyphens or underscores, and type names and timer, counter and control mnemonics in any case and with surrounding blanks. Type codes may carry blanks too. Also accept BOOLEAN, BYTE, WORD, LWORD, FLOAT, DOUBLE and sized integer names INT8 to UINT64. Existing spellings, numeric models and unrecognised type names must behave as today.

The methods here translate text that somebody types into a configuration, and most of them compare that text exactly. ParseControllerType matches "ControlLogix", "SLC500", "PLC5", "Micro800" and "MicroLogix" character for character. Anything else goes to int.TryParse, and when that fails the answer is 0, which is also the code for "ControlLogix". A misspelled model is therefore not rejected, but quietly treated as a different controller family.

Type names have the same weakness. GetIecTypeName maps the codes "0" to "9" and "10" to "12", and any longer text comes back exactly as it was given, so "dint" stays "dint". GetTypeByteSize then switches on exact upper-case names, and a name it does not list lands in the default branch with a size of 2 bytes. Nothing signals that the name was not understood.

ParseTimerMember is already more tolerant, because it upper-cases both the mnemonic and the address. It does not deal with blanks, though. The callers apply TrimEnd to the address before they test for a closing bracket, so an address with trailing blanks is something the program already expects elsewhere. Here the same address produces an unknown mnemonic.

For the model I want a folded form that ignores case, white space, hyphens and underscores, because "SLC 500", "slc-500" and "PLC-5" are natural ways to write the same names. FoldModelName does that, and the switch compares against the upper-case forms. The five codes keep their values, since callers compare the result with fixed numbers such as 0 and 1.

The numeric fallback has to keep working on the original plcType and not on the folded text. Folding removes hyphens, so "-3" would turn into "3" and a numeric model would change its meaning. With int.TryParse still reading plcType, every numeric string gives what it gives now. A null model also still ends at 0, because FoldModelName passes null through, no arm matches it, and the parse fails.

Take "micrologix" as an example. Under the present lines it matches no arm, it is not a number, and the result is 0. Under the new lines it folds to "MICROLOGIX" and the result is 4. "SLC 500" likewise moves from 0 to 3, while "SLC500" gives 3 both before and after.

For types I prefer one lookup shared by GetIecTypeName and GetTypeByteSize. If only GetIecTypeName normalised the name, GetTypeByteSize would still missize a name that reached it directly. If each method had its own list of accepted spellings, the two lists could drift apart. GetKnownTypeName returns the canonical upper-case name, and both methods use it.

The alternative names map onto names the driver already has, and not onto new ones. BYTE becomes USINT, WORD becomes UINT and LWORD becomes ULINT, which are the unsigned types of the same width. FLOAT and DOUBLE become REAL and LREAL, and INT8 to UINT64 go to the matching signed or unsigned integers. Introducing BYTE or LWORD as types in their own right would be the obvious alternative, but then every piece of code that reads or writes by TagType would probably need a new case. Since callers store the result of GetIecTypeName back into TagType, giving them a familiar name is the safer route.

This does change the result for a tag configured as "WORD" today, which now comes back as "UINT". I expect no reading code to have a separate branch for "WORD", because GetIecTypeName never produces that name from a code, but this still has to be checked. Text that matches neither a canonical name nor an alternative is returned untouched, including its case and blanks, so an unknown type looks the same to callers as before.

Blanks around codes need care, because GetIecTypeName chooses its branch by length. I take the length and the character from a trimmed copy, so " 3" has length 1 and gives "DINT", where today it has length 2 and comes back unchanged. An unmapped code such as "13" still returns the original text. A string of blanks trims to length 0, goes to the name lookup, and also comes back as it was.

The size example shows why this matters. GetTypeByteSize("bool", 0, true) misses the "BOOL" case today and ends in the default branch with 2 bytes, although boolMode 0 with wideBool set is meant to give 4. With the lookup in front of the switch, "bool" becomes "BOOL" and the result is 4. A type code passed straight to GetTypeByteSize is still not translated, because GetKnownTypeName handles names only. That keeps the existing order of first GetIecTypeName and then GetTypeByteSize.

In ParseTimerMember the mnemonic is trimmed before it is upper-cased, and leading blanks are dropped from the address before its prefix is tested. "T4:0/DN " gives -1 today because "DN " is not a known mnemonic, and it gives 13 afterwards. Callers add an index to this result, so -1 puts the first bit at a negative position. With a leading blank, " T4:0/DN" fails the StartsWith("T") test today, and afterwards it reaches the timer table. A consequence is that an unknown mnemonic behind such a blank now gives -1, exactly as it does without the blank. Numeric members return before this point, so they are not affected.

I use ToUpperInvariant for the model, type name and mnemonic comparisons. ToUpper follows the current culture, and under a Turkish culture a lower-case "i" becomes a dotted capital, so "dint" or the mnemonic "in" would fail to match on such a machine. Configuration keywords should not depend on the regional settings of the host.

A test should pin down the five existing model spellings with their codes, one variant of each, and the numeric, negative and null models. For types it should cover every code, each canonical name in lower case, each alternative name, and an unknown name that comes back unchanged. It should also check that "BYTE" has size 1 and that "bool" gets the same sizes as "BOOL" in every mode. For mnemonics, "T4:0/DN" with and without blanks on either side should give 13, and an unknown mnemonic should still give -1.

@@ -2,7 +2,9 @@
  * Turns PLC configuration strings into the numbers and names used to address tags: a controller
  * family code, an IEC type name, a byte size and a bit index inside a status word. The IEC names
  * that GetIecTypeName returns are the same names GetTypeByteSize switches on, so a type code can
- * go through one and then the other. Each method works alone and keeps no state.
+ * go through one and then the other. Controller models, type names and status mnemonics are
+ * matched without regard to case or surrounding blanks, and the usual alternative type names
+ * are turned into the IEC ones. No method keeps any state.
  */
 using System;
 using System.Linq;
@@ -18,15 +20,29 @@
 {
 	public partial class Runtime
 	{
+		// Upper-cases a controller model and drops blanks, hyphens and underscores, so "SLC 500",
+		// "slc-500" and "SLC500" all compare equal; null stays null.
+		private string FoldModelName(string model)
+		{
+			if (model == null)
+			{
+				return model;
+			}
+			char[] kept = model.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray();
+			return new string(kept).ToUpperInvariant();
+		}
+
 		private int ParseControllerType(string plcType)
 		{
-			int num = plcType switch
-			{
-				"ControlLogix" => 0,
+			// Only names are folded; a numeric model is parsed from the original text, so that
+			// a minus sign is not lost.
+			int num = FoldModelName(plcType) switch
+			{
+				"CONTROLLOGIX" => 0,
 				"SLC500" => 3,
 				"PLC5" => 2,
-				"Micro800" => 1,
-				"MicroLogix" => 4,
+				"MICRO800" => 1,
+				"MICROLOGIX" => 4,
 				_ => int.TryParse(plcType, out var num2) ? num2 : 0,
 			};
 			return num;
@@ -41,12 +57,13 @@
 			}
 			else
 			{
-				int length = typeCode.Length;
-				// Only single digits 0 to 9 and "10" to "12" are mapped, so "13" or an
-				// already-named type such as "DINT" comes back unchanged.
+				string code = typeCode.Trim();
+				int length = code.Length;
+				// Only single digits 0 to 9 and "10" to "12" are codes, so "13" comes back
+				// unchanged; a longer text is looked up as a type name, so "dint" gives "DINT".
 				if (length == 1)
 				{
-					char c = typeCode[0];
+					char c = code[0];
 					result = c switch
 					{
 						'0' => "BOOL", 
@@ -64,7 +81,7 @@
 				}
 				else if (length == 2)
 				{
-					result = typeCode switch
+					result = code switch
 					{
 						"10" => "ULINT",
 						"11" => "LREAL",
@@ -74,16 +91,72 @@
 				}
 				else
 				{
-					result = typeCode;
+					result = GetKnownTypeName(typeCode);
 				}
 			}
 			return result;
 		}
 
+		// Turns a type name in any case, with surrounding blanks or in an alternative spelling, into
+		// the IEC name used by the driver. Unknown text comes back unchanged, and so do type codes.
+		private string GetKnownTypeName(string typeName)
+		{
+			if (typeName == null)
+			{
+				return typeName;
+			}
+			string key = typeName.Trim().ToUpperInvariant();
+			switch (key)
+			{
+			case "BOOL":
+			case "SINT":
+			case "INT":
+			case "DINT":
+			case "REAL":
+			case "STRING":
+			case "LINT":
+			case "USINT":
+			case "UINT":
+			case "UDINT":
+			case "ULINT":
+			case "LREAL":
+			case "DWORD":
+				return key;
+			case "BOOLEAN":
+				return "BOOL";
+			case "INT8":
+				return "SINT";
+			case "INT16":
+				return "INT";
+			case "INT32":
+				return "DINT";
+			case "INT64":
+				return "LINT";
+			// BYTE, WORD and LWORD map to the unsigned integer of the same width.
+			case "BYTE":
+			case "UINT8":
+				return "USINT";
+			case "WORD":
+			case "UINT16":
+				return "UINT";
+			case "UINT32":
+				return "UDINT";
+			case "LWORD":
+			case "UINT64":
+				return "ULINT";
+			case "FLOAT":
+				return "REAL";
+			case "DOUBLE":
+				return "LREAL";
+			default:
+				return typeName;
+			}
+		}
+
 		private int GetTypeByteSize(string typeName, int boolMode, bool wideBool)
 		{
 			int result;
-			switch (typeName)
+			switch (GetKnownTypeName(typeName))
 			{
 			case "BOOL":
 				// With boolMode 0, wideBool picks 4 bytes over 2; boolMode 1 packs to 1 byte; any
@@ -117,7 +190,8 @@
 				result = 8;
 				break;
 			default:
-				// INT, UINT, STRING and any unlisted name all land here as 2 bytes.
+				// INT, UINT, STRING and any name GetKnownTypeName does not know all land here
+				// as 2 bytes.
 				result = 2;
 				break;
 			}
@@ -139,9 +213,10 @@
 			{
 				return result;
 			}
-			string key = member.ToUpper();
-			// The prefix of the whole address picks the mnemonic table, case-insensitively, so
-			// "t4:0/dn" gives 13; an unknown mnemonic gives -1.
+			string key = member.Trim().ToUpperInvariant();
+			// The prefix of the whole address, leading blanks aside, picks the mnemonic table,
+			// case-insensitively, so " t4:0/dn " gives 13; an unknown mnemonic gives -1.
+			address = address.TrimStart();
 			if (address.ToUpper().StartsWith("T"))
 			{
 				switch (key)
